The split between the list of changed objects and the differences pane can be dragged, but double-clicking the bar between them does nothing. People who want the whole list for a moment and then their pane back would benefit from a quick way to do both. Double-clicking the bar with the left mouse button should collapse the pane if it is open. If it is collapsed, it should reopen at the last open size it was set to, not always the default one. Opening the pane for an unselectable difference should still use the default size.

Today this control only ever asks the viewer for one size. ShowDifferencePanel requests DockSize.Quarter, and nothing in the control's own handling asks for DockSize.Collapsed. The constructor listens to the list and to the viewer's DockSizeChanged, but not to the split container's mouse events, so a double-click on the bar has no effect. The bar is the natural place for this gesture, because it is what the user already grabs to change the same split.

The second half of the need is memory. DockSizeChanged tells the control which size was chosen, but the handler only uses it to position the splitter and then forgets it. If I simply collapsed and then called ShowDifferencePanel, a pane that had been at DockSize.Most would come back at DockSize.Quarter. The toggle would lose the user's choice on every round trip, so I keep the last size that was not Collapsed in a field.

I record that size in the DockSizeChanged handler, not at the moment of the double-click. The viewer probably has its own controls for changing size, and a collapse made there should be undoable from the bar just the same. Recording after the switch also means a value the switch rejects with InvalidOperationException never gets stored, so the toggle cannot later ask for a size this control refuses. The field starts as Quarter, the size ShowDifferencePanel already treats as the default, which covers a pane that has not yet reported any open size.

For the toggle itself I go through ChangeDockSize, as ShowDifferencePanel does, and do not set SplitterDistance directly. Moving the splitter myself would leave the viewer believing it still has its old DockSize, and whatever it shows or decides from that value would drift from what is on screen. Going through the viewer keeps a single path: it raises DockSizeChanged, and the existing handler does the positioning. I could also have set Panel2Collapsed on the container, but that would hide the bottom panel and the bar with it, leaving nothing to double-click to get it back.

A worked example: the viewer reports Most and the user double-clicks the bar. Under the present lines nothing happens and the pane stays at Most. Under the new lines the field already holds Most, the viewer is asked for Collapsed, and that event leaves the field alone. A second double-click finds DockSize.Collapsed and asks for Most again. If the pane was last opened at Quarter instead, the same two double-clicks go to Collapsed and back to Quarter.

Some edges deserve a decision. Only the left button counts, so a right double-click is ignored. Dragging the bar by hand does not pass through ChangeDockSize here, so the toggle trusts the viewer's DockSize and not the pixel height. A pane dragged taller while the viewer still says Collapsed therefore goes to the last open size on a double-click. The hand-dragged height itself is not remembered, which I accept because the viewer deals in named sizes.

ShowDifferencePanel keeps requesting Quarter, so opening for an unselectable difference gives the default size as before. That request also becomes the remembered size once the viewer reports it, which is right, since it is then the last size the pane was opened to. The control is used as a type argument by a cancellable wrapper around it, and since the constructor still takes no parameters and the new members are private, that use needs nothing new.

A test should drive the viewer to Most, double-click twice and expect Collapsed and then Most, and repeat that from Quarter. It should also collapse through the viewer directly and check that one double-click restores the earlier size, and confirm that a right-button double-click changes nothing. One thing still to check is that the viewer raises DockSizeChanged for every ChangeDockSize call that alters the size, since both the remembered size and the splitter position depend on it.

@@ -2,7 +2,8 @@
  * Splits the view into a list of changed objects on top and a pane showing the selected object's
  * differences below. Highlighting a row in the list rebinds the pane to the highlighted
  * differences. A dock-size change from the pane's viewer moves the splitter so that the bottom
- * panel takes a set fraction of the height. Selection and data-source events are exposed by
+ * panel takes a set fraction of the height. Double-clicking the splitter collapses the pane, or
+ * reopens it at the last open size it was set to. Selection and data-source events are exposed by
  * forwarding subscriptions to the list.
  */
 using System;
@@ -21,6 +22,12 @@
         private DifferencesGridControl m_ChangesListControl;
         private ObjectDifferencePaneControl m_ObjectDifferencePaneControl;
 
+        /// <summary>
+        /// The last size other than Collapsed that the pane's viewer reported. Quarter until it
+        /// reports one.
+        /// </summary>
+        private DockSize m_LastOpenDockSize = DockSize.Quarter;
+
         public DifferencesViewerControl()
         {
             InitializeComponent();
@@ -33,6 +40,9 @@
 
             ObjectDifferencePaneControl.ObjectDifferenceViewer.DockSizeChanged +=
                 ObjectDifferenceViewerDockSizeChanged;
+
+            // The panels cover the rest of the container, so this is only raised for the splitter.
+            m_SplitContainer.MouseDoubleClick += OnSplitterMouseDoubleClick;
         }
         
         /// <summary>
@@ -103,6 +113,26 @@
         {
             const DockSize dockSize = DockSize.Quarter;
             ObjectDifferencePaneControl.ObjectDifferenceViewer.ChangeDockSize(dockSize);
+        }
+
+        private void OnSplitterMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ToggleDifferencePanel();
+        }
+
+        /// <summary>
+        /// Collapses an open pane, and reopens a collapsed one at its last open size. Goes by the
+        /// viewer's own DockSize, which dragging the splitter by hand does not set here.
+        /// </summary>
+        private void ToggleDifferencePanel()
+        {
+            bool isCollapsed =
+                ObjectDifferencePaneControl.ObjectDifferenceViewer.DockSize == DockSize.Collapsed;
+            DockSize newDockSize = isCollapsed ? m_LastOpenDockSize : DockSize.Collapsed;
+
+            // As in ShowDifferencePanel, the splitter is moved by the DockSizeChanged handler.
+            ObjectDifferencePaneControl.ObjectDifferenceViewer.ChangeDockSize(newDockSize);
         }
 
         /// <summary>
@@ -129,6 +159,11 @@
                     // Any other DockSize value is rejected, and the splitter is left where it was.
                     throw new InvalidOperationException();
             }
+
+            // Remembered so that double-clicking the splitter can bring this size back.
+            if (e.DockSize != DockSize.Collapsed)
+                m_LastOpenDockSize = e.DockSize;
+
             m_SplitContainer.SplitterDistance = m_SplitContainer.Height - height;
         }
 
